The chat input field watches for a blank line: when the text ends in two line breaks, the handler only writes "found!" to the log. Pressing Enter twice therefore does nothing for the player, who still has to reach for the send button. The stray line breaks also stay in the field and end up in the next message.

Pressing Enter twice should send the typed message, without the trailing breaks, to the same chat address the send button uses, and then clear the field. A blank entry should not be sent. This should be a setting in the inspector, on by default. The send button itself should behave exactly as it does today.

The input field is wired so that every change of its text calls prep_input, and the send button's click calls send_chat_message. prep_input checks whether the text is at least two characters long and ends in "\n\n". If it does, it logs "found!". If not, it logs "moveToEnd". Nothing else happens in either branch. The check that detects a double Enter is already in place, but nothing acts on it, so the only way to send is the button.

send_chat_message builds its request by appending Uri.EscapeDataString of the whole input text to post_url and passing the result to downloadUrl with "1". prep_chat_manager sets post_url from links[0] and clears the field; the layout manager spawns the frame through prep_chat_manager. A double-Enter send therefore has to go to the same post_url, escaped the same way and with the same "1" argument. Anything else would let the two ways of sending drift apart.

To share that logic, I move the URL building out of send_chat_message into a private helper, send_text, which takes the message string. send_chat_message then passes the field text to it unchanged. The button path keeps exactly what it sends today, including any trailing line breaks the user typed, because the task says the button should not change. Only the double-Enter path trims. The existing comment about "hi there" becoming "hi%20there" moves with the escaping call into the helper, where it stays true.

The double-Enter path lives in a second helper, submit_input, called from the "found!" branch of prep_input when the new option is on. It removes trailing carriage returns and line feeds with TrimEnd, because those two breaks were the trigger and are not part of the message. If what remains is blank after a full Trim, or if post_url is still empty because prep_chat_manager has not run, it sends nothing. In that case it writes the trimmed text back so the blank lines vanish but any typed text is kept. Otherwise it sends the trimmed message through send_text and empties the field.

I keep the "found!" log as it is and only add the call after it. The "moveToEnd" branch is untouched. The length check and the Substring comparison stay exactly as they read now, so the trigger condition does not change. I read the component once into a local TMP_InputField instead of calling GetComponent three times across the two checks. That is purely to keep the new call readable and does not change what prep_input tests.

I considered checking for a single "\n" and sending on one Enter. But the existing code deliberately looks for two, probably so that single line breaks can stay inside a message. The chat renderer elsewhere in this class also turns "\n" sequences into real line breaks, so multi-line messages are expected. Keeping the two-break trigger respects that. Another option was to hook the field's submit or end-edit events, but that would mean wiring outside this class. The value-changed hook already calls prep_input, so acting there needs no new wiring.

Writing to the field's text from inside the value-changed handler fires prep_input again, so I check that this re-entry ends. After a send the field is empty, so the length test fails and nothing happens. After a blank or unaddressed Enter, the written-back text has had its trailing breaks trimmed, so it cannot end in "\n\n". The second call just logs "moveToEnd" or does nothing if it is shorter than two characters. There is no loop and no second send.

The option is a public bool, send_on_double_return, defaulting to true. Being public, it shows in the inspector and can be turned off per frame. Because Unity serializes public fields, existing scene instances pick up the initializer value when the field is first added. I also update the post_url summary, which says only send_chat_message reads it, and the file header, which describes sending as a button-only path. Both would be false once Enter sends too.

Take the input "hi there" followed by two Enters, with post_url already set by prep_chat_manager. The text is "hi there\n\n", which ends in "\n\n". Today prep_input logs "found!" and the field keeps both breaks. With the change it logs "found!" and trims to "hi there". It then downloads post_url followed by "hi%20there" with "1" and leaves the field empty, which is the same request the button would make for "hi there".

Now take a field holding only "  \n\n". Today this also just logs "found!". With the change the trimmed text is "  ", which is blank after Trim, so nothing is sent and the field becomes "  ". The re-entrant call sees length 2, compares "  " to "\n\n", finds no match and logs "moveToEnd". Text like "a\n" is unaffected in both versions, because its last two characters are not "\n\n".

A test should cover several cases. A double Enter after text sends exactly one request whose tail is the escaped, trimmed text, and it clears the field. A blank double Enter sends nothing. A double Enter before prep_chat_manager has set post_url sends nothing and keeps the typed text. With the option off, behaviour matches today's: only the log, and the field unchanged. The button still sends the raw field content, trailing breaks included.

One point to check by hand is whether the button and the field share the talkToServer component on button, as both send paths use it. The existing send_chat_message already relies on that, so the new path adds no new dependency. Clearing the field after a send also means onValueChanged fires once more with an empty string. prep_input handles that through its existing length test.

@@ -5,7 +5,10 @@
  * its links to talkToServer.downloadUrl. Both populate methods store the frame height plus 2 in
  * the sibling destroyer component. Sending chat input is a separate path: prep_chat_manager clears
  * the input field and stores links[0] as post_url, and send_chat_message later appends the escaped
- * input text to that URL and downloads it, so prep_chat_manager must run first.
+ * input text to that URL and downloads it, so prep_chat_manager must run first. When
+ * send_on_double_return is set, pressing Enter twice in the input field (prep_input sees the text
+ * end in "\n\n") sends the text without its trailing line breaks through the same URL and then
+ * clears the field; blank input, or input typed before post_url is set, is not sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +47,16 @@
     public GameObject color_overlay;
 
     /// <summary>
-    /// Base URL for sending chat input; prep_chat_manager overwrites it and send_chat_message reads
-    /// it.
+    /// Base URL for sending chat input; prep_chat_manager overwrites it, and send_chat_message and
+    /// a double Enter in the input field read it.
     /// </summary>
     public string post_url;
+
+    /// <summary>
+    /// When true, ending the input with two line breaks sends the message as if the send button
+    /// had been pressed, minus those line breaks, and empties the field afterwards.
+    /// </summary>
+    public bool send_on_double_return = true;
 
     /// <summary>
     /// Reads texts[0] to texts[3] in every case, and texts[4] and texts[5] only when texts has
@@ -286,9 +295,33 @@
 
     public void send_chat_message()
     {
+        send_text(input_field.GetComponent<TMP_InputField>().text);
+    }
+
+    // Shared by the send button and the double Enter path so both build the same request.
+    void send_text(string message)
+    {
         // Example: the input "hi there" is appended as "hi%20there", so spaces and reserved
         // characters cannot break the URL.
-        button.GetComponent<talkToServer>().downloadUrl(post_url + Uri.EscapeDataString(input_field.GetComponent<TMP_InputField>().text), "1");
+        button.GetComponent<talkToServer>().downloadUrl(post_url + Uri.EscapeDataString(message), "1");
+    }
+
+    // Strips the trailing line breaks that triggered the send. Blank input, or input typed before
+    // prep_chat_manager has set post_url, is not sent; the field keeps the trimmed text instead.
+    // Writing the field fires prep_input again, but the new text never ends in "\n\n".
+    void submit_input(TMP_InputField field)
+    {
+        string message = field.text.TrimEnd('\r', '\n');
+
+        if (message.Trim() == string.Empty || string.IsNullOrEmpty(post_url))
+        {
+            field.text = message;
+            return;
+        }
+
+        send_text(message);
+
+        field.text = string.Empty;
     }
 
     public void prep_chat_manager(JNLayoutObject layoutObject)
@@ -300,11 +333,18 @@
 
     public void prep_input()
     {
-        if(input_field.GetComponent<TMP_InputField>().text.Length >= 2)
-        {
-            if(input_field.GetComponent<TMP_InputField>().text.Substring(input_field.GetComponent<TMP_InputField>().text.Length - 2, 2) == "\n\n")
+        TMP_InputField field = input_field.GetComponent<TMP_InputField>();
+
+        if(field.text.Length >= 2)
+        {
+            if(field.text.Substring(field.text.Length - 2, 2) == "\n\n")
             {
                 Debug.Log("found!");
+
+                if (send_on_double_return)
+                {
+                    submit_input(field);
+                }
             }
             else
             {
